The polygon rotation and translation code each walk a ring's segments with their own copy of the same loop to list its vertices. CombinePolygons and CombinePolylines likewise each carry the same nested loops to gather converted parts. Only one vertex loop explains that the first point is repeated at the end and that curves are lost, so a fix or note made in one copy is easily missed in the other. Each of these two steps should exist once and be explained once. Public signatures, results, part order and vertex order must all stay as they are.

Two pieces of work in this class are written out twice. The first turns one ring into an ordered list of MapPoint: it adds polygonPart[0].StartPoint, then walks the segments and adds each EndPoint. The second goes through an array of geometries, visits every entry of Parts, and adds the result of ToolConverting.ConvertSegmentCollection to a list of segment lists. In both pairs the statements are the same, and only the geometry type of the array differs in the second pair.

The cost shows in the comments. The vertex loop used for rotation explains that a ring of n segments gives n+1 points, and that only endpoints survive, so the rebuilt ring has straight segments. The loop in TranslatePolygon has exactly the same effect and says nothing about it. Someone who wants to keep curves, or to drop the repeated closing point, could easily change one loop and leave the other behind, and rotated and translated polygons would then follow different rules.

I want one private method for each step. CollectVertices takes a single ReadOnlySegmentCollection and returns the vertex list, and both polygon loops call it. CollectParts takes the array of geometries and returns the converted parts, and both combine methods call it. The explanation of the endpoints moves onto CollectVertices, where it covers both callers. Neither method reads the spatial reference or the Z/M flags, so both can be static.

For CollectParts I need a parameter type that accepts both Polygon[] and Polyline[]. Multipart in ArcGIS.Core.Geometry is the common base of the two and exposes Parts, so Multipart[] fits. C# arrays of reference types are covariant, so passing inPolygons or inPolylines needs no cast and no copy. The usual danger of that covariance is storing an element of the wrong type, and the new method only reads the array. A generic method with a constraint would work too, but its type parameter would add nothing here.

I considered going further and merging CombinePolygons with CombinePolylines entirely. They end with different builder classes and return different types, so a shared body would need a delegate or a type switch to hide a few clear assignments. Merging the rotation and translation loops behind a callback has the same drawback. The shared part is the collection of vertices and parts, and stopping there leaves each public method readable from top to bottom.

A square ring shows that the vertex list does not change. Take four segments through (0,0), (0,1), (1,1), (1,0) and back to (0,0). The present loop allocates a list with capacity 5, adds the start (0,0), then adds the end points (0,1), (1,1), (1,0) and (0,0). CollectVertices adds the same five points in the same order, with the same initial capacity. With an offset of (5,−3), TranslatePoints therefore still receives (0,0) as both first and last entry.

The combine step can be checked the same way. Given an array with a one-part polygon followed by a two-part polygon, the present nested loops fill geometryParts with three segment lists: the first polygon's part, then the second polygon's two parts in Parts order. CollectParts visits the array and then each Parts collection in that same sequence, so it returns the same three lists. For an empty array both versions produce an empty outer list.

Inside the new methods I use foreach instead of an explicit enumerator with MoveNext and Current. The present code declares each enumerator with using, so it is disposed when its scope ends, and foreach gives the same disposal without the extra variable. It also removes the partsIndex counter. This is a simplification of form only: every element is still visited once, from first to last.

Failure cases should not shift either. A part without segments still fails at the index 0 access, because CollectVertices reads the first segment before it iterates. A null array still raises a NullReferenceException: today that happens at thisPolygon.Length, and afterwards it happens when foreach starts on the array. A null element still fails when its Parts is read, after the elements before it have been converted. I add no guards, since they would change the exceptions that callers can get.

One detail matters for the list that CollectVertices returns. It must be a fresh, mutable List<MapPoint> on every call, because TranslatePoints takes a list and replaces its entries in place. The present loops create a new list for each ring, and the shared method does as well, so nothing leaks between rings. Returning a read-only view or a lazy sequence would look tidier but would not suit that use.

For callers there is nothing to adapt. The program calls transformer.RotatePolygon with a polygon and an angle, and constructs the transformer with a spatial reference and two flags, and none of those signatures are touched. The two new methods are private, so the class offers no new surface. The comment about the list holding one ring stays correct, because CollectVertices is called once per part and never mixes rings.

Tests should pin the behaviour that the shared methods now carry for both sides. Translating a polygon with an outer ring and a hole should keep two parts, with the same vertex order and every point shifted by the offsets. Rotating the same polygon by zero should return the original coordinates, which exercises the other caller. For combining, I would pass a one-part and a two-part input, once as polygons and once as polylines, and check the part count of three and the order, and add an empty array for each. A ring containing an arc is also worth a case, so that the reduction to endpoints is recorded as intended for both rotation and translation.

@@ -56,19 +56,7 @@
             {
                 ReadOnlySegmentCollection polygonPart = polygonParts.Current;
 
-                // Vertices are the first segment's start point followed by every segment's end
-                // point, so a ring of n segments gives n+1 points with the first repeated at the
-                // end. Only endpoints are kept, so the rebuilt ring joins them with straight
-                // segments.
-                List<MapPoint> polygonVertices = new List<MapPoint>(polygonPart.Count + 1);
-                polygonVertices.Add(polygonPart[0].StartPoint);
-
-                using IEnumerator<Segment> polygonSegments = polygonPart.GetEnumerator();
-                while (polygonSegments.MoveNext())
-                {
-                    Segment polygonSegment = polygonSegments.Current;
-                    polygonVertices.Add(polygonSegment.EndPoint);
-                }
+                List<MapPoint> polygonVertices = CollectVertices(polygonPart);
 
                 // The list holds one ring, so the returned polyline has one path, and Parts[0] is
                 // that whole ring.
@@ -124,6 +112,23 @@
 
         }
 
+        /// <summary>
+        /// Lists the vertices of one part: the first segment's start point followed by every
+        /// segment's end point, so a ring of n segments gives n+1 points with the first repeated
+        /// at the end. Only endpoints are kept, so a part rebuilt from the list joins them with
+        /// straight segments. Every call returns a new list that the caller may change.
+        /// </summary>
+        private static List<MapPoint> CollectVertices(ReadOnlySegmentCollection inPart)
+        {
+            List<MapPoint> partVertices = new List<MapPoint>(inPart.Count + 1);
+            partVertices.Add(inPart[0].StartPoint);
+            foreach (Segment partSegment in inPart)
+            {
+                partVertices.Add(partSegment.EndPoint);
+            }
+            return partVertices;
+        }
+
         public Polygon TranslatePolygon(Polygon inPolygon, double inMoveX, double inMoveY)
         {
             // These locals carry the move offsets, not a centre; the polygon is shifted rather
@@ -138,15 +143,7 @@
             {
                 ReadOnlySegmentCollection polygonPart = polygonParts.Current;
 
-                List<MapPoint> polygonVertices = new List<MapPoint>(polygonPart.Count + 1);
-                polygonVertices.Add(polygonPart[0].StartPoint);
-
-                using IEnumerator<Segment> polygonSegments = polygonPart.GetEnumerator();
-                while (polygonSegments.MoveNext())
-                {
-                    Segment polygonSegment = polygonSegments.Current;
-                    polygonVertices.Add(polygonSegment.EndPoint);
-                }
+                List<MapPoint> polygonVertices = CollectVertices(polygonPart);
 
                 Polyline newPolyline = TranslatePoints(polygonVertices, polygonCenterX, polygonCenterY);
                 newPolygon.Add(newPolyline.Parts[0]);
@@ -229,19 +226,7 @@
         /// </summary>
         public Polygon CombinePolygons(Polygon[] inPolygons, SpatialReference spatialReference)
         {
-            Polygon[] thisPolygon = inPolygons;
-            int partsIndex = 0;
-            List<List<Segment>> geometryParts = new List<List<Segment>>();
-            while (partsIndex < thisPolygon.Length)
-            {
-                using IEnumerator<ReadOnlySegmentCollection> allParts = thisPolygon[partsIndex].Parts.GetEnumerator();
-                while (allParts.MoveNext())
-                {
-                    ReadOnlySegmentCollection part = allParts.Current;
-                    geometryParts.Add(ToolConverting.ConvertSegmentCollection(part));
-                }
-                partsIndex += 1;
-            }
+            List<List<Segment>> geometryParts = CollectParts(inPolygons);
 
             PolygonBuilderEx writer = new PolygonBuilderEx((SpatialReference)null);
             // The spatial reference comes from the argument, and HasZ and HasM come from this
@@ -259,19 +244,7 @@
         /// </summary>
         public Polyline CombinePolylines(Polyline[] inPolylines, SpatialReference spatialReference)
         {
-            Polyline[] thisPolygon = inPolylines;
-            int partsIndex = 0;
-            List<List<Segment>> geometryParts = new List<List<Segment>>();
-            while (partsIndex < thisPolygon.Length)
-            {
-                using IEnumerator<ReadOnlySegmentCollection> allParts = thisPolygon[partsIndex].Parts.GetEnumerator();
-                while (allParts.MoveNext())
-                {
-                    ReadOnlySegmentCollection part = allParts.Current;
-                    geometryParts.Add(ToolConverting.ConvertSegmentCollection(part));
-                }
-                partsIndex += 1;
-            }
+            List<List<Segment>> geometryParts = CollectParts(inPolylines);
 
             PolylineBuilderEx writer = new PolylineBuilderEx((SpatialReference)null);
             writer.SpatialReference = spatialReference;
@@ -283,6 +256,23 @@
 
 
         /// <summary>
+        /// Converts the parts of all input geometries to segment lists, in array order and then in
+        /// the order of Parts. The array is only read, so a Polygon[] or Polyline[] can be passed.
+        /// </summary>
+        private static List<List<Segment>> CollectParts(Multipart[] inGeometries)
+        {
+            List<List<Segment>> geometryParts = new List<List<Segment>>();
+            foreach (Multipart geometry in inGeometries)
+            {
+                foreach (ReadOnlySegmentCollection part in geometry.Parts)
+                {
+                    geometryParts.Add(ToolConverting.ConvertSegmentCollection(part));
+                }
+            }
+            return geometryParts;
+        }
+
+        /// <summary>
         /// Each part, inner rings included, becomes its own polygon with the input's spatial
         /// reference, in the order of Parts. The method needs no instance state, so it is static.
         /// </summary>
